In the reset password view model, what each step of the workflow shows and requires is scattered over three separate switches: one for the header, one for the button text and one for whether the user may continue. The rule for a usable password input is also spelled out twice. Changing or adding a step means finding every switch and keeping them in agreement. Each step should be described in a single place, and the password rule stated once. Texts, conditions, the public members and the handling of an unknown state must all stay as they are.

The view model walks through three states, SendEmail, ValidateToken and ResetPassword, and three members each switch on State to answer a question about the current one. HeaderMessage picks the heading, NextButtonText picks the label, and CanGoNext decides whether the input is good enough. Each switch lists the same three states again, so the knowledge about one step is cut into three pieces that sit far apart.

The cost shows when a step changes. Someone who adds a fourth member to ViewState has to visit all three switches, and the compiler does not insist, because each one ends in a discard arm. Forgetting HeaderMessage or NextButtonText gives an ArgumentOutOfRangeException when the property is read. Forgetting CanGoNext is quieter: its discard arm returns false, so the button simply never becomes available. I want one entry per step, so that a step is either fully described or plainly absent.

There is a smaller repetition inside CanGoNext. The ResetPassword arm asks the same pair of questions twice, once for Password and once for ConfirmPassword: is there a value, and is the property free of errors. Written as four negated conditions, it takes some care to see that both halves really are the same rule. A small helper, IsFilledAndValid, can hold that pair and be called for each input.

My plan is a private WorkflowStep class carrying the button text, a delegate for the header and a delegate for the completeness check, with a dictionary keyed by ViewState filled in the constructor. HeaderMessage and NextButtonText then read from the current step, and CanGoNext asks the step whether it is complete. The dictionary needs System.Collections.Generic, which is in the standard library, so the only new import is that one.

The header and the check have to be delegates, not stored values. The token heading depends on _emailHint, which starts as string.Empty and is an ordinary mutable field, and the checks depend on what the user has typed so far. Evaluating either in the constructor would freeze the answer from before the screen is used. Reading the StringResources entries lazily also keeps the present timing, where the text is looked up each time the property is read. The button texts are literals, so a plain string is enough for them.

I considered tidying each switch on its own, for instance by joining the two arms that both return "continue". That shortens the code by a line but leaves the real trouble alone, since the step would still be described in three places. I also considered a single switch that builds the description every time it is asked for. It would work, but it creates a fresh object and fresh delegates on each read and still has to reconcile two different answers for an unknown state.

That unknown state deserves care, because the present members disagree about it on purpose or by habit, and I should not settle the matter in passing. HeaderMessage and NextButtonText throw ArgumentOutOfRangeException without arguments, while CanGoNext returns false. I keep both: a CurrentStep property throws the same exception when the dictionary has no entry, and CanGoNext does its own TryGetValue and yields false. With State set to (ViewState)3, the heading and label still throw and the check still answers false.

Some values make the equivalence concrete. In ValidateToken with _emailHint empty, the heading today is the PasswordResetProvideTokenMessage resource by itself; with a hint of "a***" it is that resource, a colon, a new line and then "a***". The new entry for that state uses the same conditional expression, so both results come out the same. The label is "continue" before and after, and a Token of "" blocks the step in both forms while "123" lets it through.

For ResetPassword, take Password "abc" without errors and ConfirmPassword "". The present arm passes the first two conditions, fails on the third and returns false. The new check calls IsFilledAndValid for Password, gets true, calls it for ConfirmPassword and gets false at the empty test, so the result is false as well. The order is kept too: the value is tested before PropertyHasErrors is asked, and ConfirmPassword is only considered once Password has passed.

Construction order matters a little. The dictionary should be filled before the constructor goes on to hook up the validation results of the nested view model, so that nothing arriving from there can meet a missing table. The delegates capture the view model itself, but the dictionary belongs to that same instance, so nothing is kept alive longer than before. The table is never altered after the constructor, which makes reads harmless even if a property is read from another thread.

For the rest of the program nothing should move. ResetPasswordMessage names this class as the type argument of ScreenChangeMessage, and the class name and its constructor signature stay as they are. HeaderMessage and NextButtonText remain public string properties with the same names, which the view probably binds to. WorkflowStep, CurrentStep and the helper are all private, and the ViewState enum keeps its members and their order.

A test should pin down the behaviour rather than the table. For each of the three states it should check the heading and the label, with the token heading checked both with and without a hint if the hint can be set from a test. For the continue check it should go through NextCommand with an empty and a filled input per state, plus a ResetPassword case where only one of the two inputs is usable. A final case with an undefined state should confirm that the two texts throw while the command merely reports that it cannot run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
@@ -36,6 +37,9 @@
     /// The email hint
     private string _emailHint = string.Empty;
 
+    /// The description of every step in the workflow, by its view state
+    private readonly IReadOnlyDictionary<ViewState, WorkflowStep> _steps;
+
     /// Creates a new view model instance
     public ResetPasswordViewModel(ILogger logger)
     {
@@ -43,6 +47,27 @@
         // instance for its whole life.
         _logger = logger;
         PasswordViewModel = new PasswordViewModel();
+        // Each step is described once, here. The header and the completeness check are delegates
+        // because both depend on values that change while the step is shown.
+        _steps = new Dictionary<ViewState, WorkflowStep>
+        {
+            [ViewState.SendEmail] = new WorkflowStep(
+                "continue",
+                () => StringResources.PasswordResetProvideAccountNameMessage,
+                () => !string.IsNullOrEmpty(Username)),
+            [ViewState.ValidateToken] = new WorkflowStep(
+                "continue",
+                () => string.IsNullOrEmpty(_emailHint)
+                    ? StringResources.PasswordResetProvideTokenMessage
+                    : StringResources.PasswordResetProvideTokenMessage + ":" + Environment.NewLine + _emailHint,
+                () => !string.IsNullOrEmpty(Token)),
+            [ViewState.ResetPassword] = new WorkflowStep(
+                "reset password",
+                () => StringResources.PasswordResetProvidePasswordMessage,
+                () => IsFilledAndValid(PasswordViewModel.Password, nameof(PasswordViewModel.Password)) &&
+                      IsFilledAndValid(PasswordViewModel.ConfirmPassword, nameof(PasswordViewModel.ConfirmPassword)))
+        };
+
         // Validation results from the nested password view model are routed into OnValidated so
         // the visibility, header, button text and NextCommand state refresh together with this
         // view model's own validation.
@@ -73,15 +98,12 @@
     public bool ShowPasswordInput => State == ViewState.ResetPassword;
 
     /// The header message text based on the current view state.
-    public string HeaderMessage => State switch
-    {
-        ViewState.SendEmail => StringResources.PasswordResetProvideAccountNameMessage,
-        ViewState.ValidateToken => string.IsNullOrEmpty(_emailHint)
-            ? StringResources.PasswordResetProvideTokenMessage
-            : StringResources.PasswordResetProvideTokenMessage + ":" + Environment.NewLine + _emailHint,
-        ViewState.ResetPassword => StringResources.PasswordResetProvidePasswordMessage,
-        _ => throw new ArgumentOutOfRangeException()
-    };
+    public string HeaderMessage => CurrentStep.GetHeader();
+
+    /// The description of the step for the current view state
+    private WorkflowStep CurrentStep => _steps.TryGetValue(State, out var step)
+        ? step
+        : throw new ArgumentOutOfRangeException();
 
     /// The current view state of the user email password reset workflow
     public ViewState State
@@ -98,13 +120,7 @@
     }
 
     /// Returns the text for the button that will change depending on the current view state.
-    public string NextButtonText => State switch
-    {
-        ViewState.SendEmail => "continue",
-        ViewState.ValidateToken => "continue",
-        ViewState.ResetPassword => "reset password",
-        _ => throw new ArgumentOutOfRangeException()
-    };
+    public string NextButtonText => CurrentStep.ButtonText;
 
     /// Command to progress the UI to the next step in the password reset workflow.
     public AsyncCommand NextCommand => _nextCommand ??= new AsyncCommand(Next, _ => CanGoNext());
@@ -153,16 +169,11 @@
     }
 
     /// Checks if the user can go to the next step in the password reset workflow.
-    private bool CanGoNext() => State switch
-    {
-        ViewState.SendEmail => !string.IsNullOrEmpty(Username),
-        ViewState.ValidateToken => !string.IsNullOrEmpty(Token),
-        ViewState.ResetPassword => !string.IsNullOrEmpty(PasswordViewModel.Password) &&
-                                             !PasswordViewModel.PropertyHasErrors(nameof(PasswordViewModel.Password)) &&
-                                             !string.IsNullOrEmpty(PasswordViewModel.ConfirmPassword) &&
-                                             !PasswordViewModel.PropertyHasErrors(nameof(PasswordViewModel.ConfirmPassword)),
-        _ => false
-    };
+    private bool CanGoNext() => _steps.TryGetValue(State, out var step) && step.IsComplete();
+
+    /// Checks if an input of the password view model has a value and no validation errors
+    private bool IsFilledAndValid(string value, string propertyName) =>
+        !string.IsNullOrEmpty(value) && !PasswordViewModel.PropertyHasErrors(propertyName);
 
     /// Moving to the next step in the password reset is no longer supported
     private Task GoNext()
@@ -191,6 +202,27 @@
     }
 
 
+    /// Describes what one step of the reset password process shows and requires
+    private sealed class WorkflowStep
+    {
+        /// Creates a new step description
+        public WorkflowStep(string buttonText, Func<string> getHeader, Func<bool> isComplete)
+        {
+            ButtonText = buttonText;
+            GetHeader = getHeader;
+            IsComplete = isComplete;
+        }
+
+        /// The text of the next button during the step
+        public string ButtonText { get; }
+
+        /// Returns the header message of the step
+        public Func<string> GetHeader { get; }
+
+        /// Checks if the input of the step is enough to go on
+        public Func<bool> IsComplete { get; }
+    }
+
     /// The supported view states in the reset password process
     public enum ViewState
     {
